The layout code for this vertex type spells out each of the four UV channels separately, once when counting descriptors and again when creating them. The eight near-identical checks can drift apart, and a mismatch between the two passes would give a wrong layout. State the UV rule once per pass. The returned descriptors, their order and their formats must stay exactly as they are today.

The layout method handles UV data in two passes. In the first, four separate checks ask whether the group has TexCoord0, TexCoord1, TexCoord2 or TexCoord3, and each hit raises layoutSize by one. In the second, the same four checks appear again, and each hit stores a Float32 descriptor with two components at layout[index++]. Within each pass the four blocks differ only in the attribute they name. That repetition is the weakness: the passes have to agree on the keys they test, yet that agreement depends on eight hand-written conditions. One mistyped channel number would compile without complaint and leave the count out of step with what gets filled.

I want a loop from TexCoord0 to TexCoord3 inclusive in both places. These members sit next to each other in Unity's VertexAttribute enum, so incrementing the loop variable visits exactly the four channels in use today, in the same ascending order. The upper bound has to be inclusive, or the fourth channel would be lost. It also has to stop at TexCoord3, because the enum goes on to further texture coordinates that this method does not describe today. With the same range written at the top of both loops, checking that the passes agree means comparing two short headers.

I considered stretching the loop to cover the other attributes too. Counting would allow it, but creation would not: the Color descriptor just above has four components while every UV descriptor has two, so a wider loop would need a table or a switch for the sizes. Collecting descriptors in a growing list would remove the need to count, but it would reshape the whole method for a problem that is concentrated in the UV blocks. A helper method would have to pass the running index by reference, which is more machinery than a plain loop needs.

Take a group holding TexCoord0 and TexCoord2 but not the other two. Today the first pass adds 2 to layoutSize and the second stores TexCoord0 and then TexCoord2 in adjacent entries. With the loops, the first pass again adds 2, since channels 1 and 3 fail the check, and the second stores the same two descriptors in the same order. A group with only TexCoord3 adds 1 and stores one descriptor both ways, which exercises the inclusive bound. With no UV channels, neither pass does anything. A gap never leaves an empty entry, because index moves only when a descriptor is stored.

The BlendIndices handling after each block stays as it is, and index reaches it with the same value as before. Callers that fill UVs through SetUV1 to SetUV4 need no adjustment. A test should pin the full descriptor array for no channels, all four, a gap in the middle and TexCoord3 alone, comparing attribute, format, dimension and order, ideally with skinning present in one case.

@@ -449,21 +449,12 @@
             {
                 layoutSize++;
             }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                layoutSize++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                layoutSize++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                layoutSize++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                layoutSize++;
+            for (var texCoord = VertexAttribute.TexCoord0; texCoord <= VertexAttribute.TexCoord3; texCoord++)
+            {
+                if (geometryGroup.GetVertexAttributes().ContainsKey(texCoord))
+                {
+                    layoutSize++;
+                }
             }
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
             {
@@ -490,21 +481,13 @@
             {
                 layout[index++] = new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4);
             }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                layout[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                layout[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                layout[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                layout[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+            // The range must match the UV loop of the count pass.
+            for (var texCoord = VertexAttribute.TexCoord0; texCoord <= VertexAttribute.TexCoord3; texCoord++)
+            {
+                if (geometryGroup.GetVertexAttributes().ContainsKey(texCoord))
+                {
+                    layout[index++] = new VertexAttributeDescriptor(texCoord, VertexAttributeFormat.Float32, 2);
+                }
             }
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
             {
